The tower-spot build menu on the second map can only be used with the mouse or touch. On phones the hardware back button does nothing while the menu is open, and on desktop Escape does nothing either. The only way out is to tap the small CLOSE button, and there is no key to confirm the build. The back button or Escape should close the menu, exactly as CLOSE does. Return or keypad Enter should build the tower, exactly as BUILD does, including the gold check. The menu should never act twice in one frame.

Today the menu reacts only to its IMGUI buttons. DoFireTowerWindow draws BUILD and CLOSE. The BUILD branch runs when the button is clicked and `ca_GameCore.gold>=ca_h_wt_lv1.price_lv1` holds. It then increments towersBuilt and `AchievementWindow.KilledCreeps[14]`, saves "TowersBuilt" to PlayerPrefs, takes the price from gold, instantiates `_ca_h_water_tower`, clears `buildmenu`, sets `cameramove`, puts the camera back at `scaleInt` height with the 63 degree tilt, and destroys the menu. The CLOSE branch does the same camera and flag work but instantiates `_ca_h_tf` and charges nothing. The class has no Update at all, so no key does anything while the menu is up. Start also moves the camera to a top-down view, so the player is stuck in that view until they find CLOSE.

The Screen.height bands in Start (480, 600, 800) suggest the menu mostly runs on handheld screens. Unity reports the Android back button as KeyCode.Escape, so the missing back handling is the most visible gap. A matching confirm key is the natural companion on desktop.

The logic for both actions lives inline in the window callback, so a keyboard path cannot reach it. I want each action in exactly one place. I will move the BUILD body into a TryBuild method that does the gold check itself, and the CLOSE body into a CloseMenu method. The buttons and the new Update then call those methods. The other way would be to read the keys inside OnGUI through Event.current and fall through into the existing branches. But OnGUI runs several times per frame, once for layout and once for repaint, and the key events would need careful filtering. Input.GetKeyDown in Update fires once per press and keeps the window callback simple.

Moving the gold check into TryBuild keeps the BUILD button's behaviour the same. Today an unaffordable click is swallowed by the `&&` in the if condition. After the change, the click calls TryBuild, which returns at once when `ca_GameCore.gold < ca_h_wt_lv1.price_lv1`. The comment above BUILD says gold is only checked after the click, and that is still true. I will reword it to say the check now sits in TryBuild.

The one real hazard is acting twice. Destroy(gameObject) is deferred to the end of the frame, and OnGUI runs after Update in the same frame. Suppose Escape is pressed and CloseMenu runs in Update. A BUILD click processed by OnGUI in that same frame would still be live, and the spot would get both a `_ca_h_tf` and a tower, with gold spent. So I add a private `menuDone` flag. TryBuild sets it only after the gold check passes, and CloseMenu sets it at once. Update and OnGUI return early when it is set, and both methods refuse to run a second time.

The early return in OnGUI skips the strip too, which is fine, because the object is already on its way out. The strip buttons keep their current behaviour and do not touch the flag. They have no keyboard path, so the double-action case does not arise for them.

Example: gold 100 and price_lv1 150. Pressing Return today does nothing, because nothing listens. After the change, TryBuild hits the gold check and returns, so nothing still happens, and the flag stays clear. The player can then press Escape and CloseMenu runs normally. With gold 200, pressing Return today also does nothing. After the change it gives the same result as clicking BUILD: gold becomes 50, towersBuilt and KilledCreeps[14] each rise by one, "TowersBuilt" is saved, the tower appears at the spot, and the camera returns to the angled view. Pressing Escape with any gold amount instantiates `_ca_h_tf` and leaves gold unchanged, as CLOSE does.

Return and keypad Enter are both checked, since laptop and full keyboards differ. The checks sit in an if/else with Escape first, so a frame where both keys go down only closes. The menu has no text fields, so Return cannot be taken by a focused control. I will also mention the keys in the header comment, since it describes the window's buttons.

Nothing public changes. The same serialized fields, the same window id 0 and the same button rectangles and labels stay as they are. The camera restore values are copied unchanged into the two methods. The first map's menu probably wants the same keys later, but this task covers this class only.

A test should pin down four things. Escape with low gold closes and leaves gold untouched. Return with low gold leaves the menu open and gold untouched. Return with enough gold subtracts the price exactly once and bumps KilledCreeps[14] by one. And a key action plus a button click in the same frame yields only one instantiation.

@@ -1,6 +1,7 @@
 /*
  * Shows the same tower-spot build menu for a second map. It draws a stats window with BUILD and
- * CLOSE, and a bottom strip whose buttons spawn a towersG entry at this position and destroy the
+ * CLOSE (Return or keypad Enter also builds, Escape or the Android back button also closes), and
+ * a bottom strip whose buttons spawn a towersG entry at this position and destroy the
  * menu. This strip has five icon slots: indexes 0 to 3 sit side by side, and towersG[4] with
  * icons[4] sits in the slot at 0.72 of the screen width, leaving a gap before it. Awake, Start and
  * the window behave as in the first map's menu, including the gold check, the achievement counter
@@ -22,6 +23,9 @@
 	public GameObject _ca_h_water_tower;
 	public GUISkin VGS64;
 	int guiFontSize;	
+	// Set once the menu has built or closed, so a key press and a click in the same frame cannot
+	// both act before Destroy takes effect.
+	bool menuDone;
 	/// <summary>
 	/// The stats come from the ca_h_water_tower_lv1 on the prefab asset and are ready before Start
 	/// runs.
@@ -58,8 +62,29 @@
 		ca_GameCore._camera.transform.rotation=Quaternion.Euler(90, 0, 0);
 	}
    
+	void Update()
+	{
+		if (menuDone)
+		{
+			return;
+		}
+		// KeyCode.Escape also covers the Android back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseMenu();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			TryBuild();
+		}
+	}
+   
 	void OnGUI()
 	{
+		if (menuDone)
+		{
+			return;
+		}
 		GUI.skin = VGS64;
 		GUI.skin.label.fontSize = guiFontSize;
 		GUI.skin.button.fontSize=guiFontSize;
@@ -109,36 +134,55 @@
 	{
 		GUILayout.BeginVertical();
 		GUILayout.Label(ca_h_wt_lv1.tname+"\n\nAttack Type: "+ca_h_wt_lv1.attack_type_str+"\nCost: "+ ca_h_wt_lv1.price_lv1 +"\nDamage: "+ ca_h_wt_lv1.damage + "\nReload Time: " + ca_h_wt_lv1.AttackCD + "\nRange: " + ca_h_wt_lv1.range + "\nAoE: " + ca_h_wt_lv1.AoE);
-		// Gold is only checked after the click, so the button shows and responds to clicks even
-		// when the player cannot afford the tower.
-		if(GUI.Button(new Rect(Screen.width *0.04f,Screen.height * 0.53f,Screen.width * 0.12f,Screen.height * 0.2f),"BUILD\n"+ca_h_wt_lv1.price_lv1+"G")&& ca_GameCore.gold>=ca_h_wt_lv1.price_lv1)
+		// Gold is only checked after the click, inside TryBuild, so the button shows and responds
+		// to clicks even when the player cannot afford the tower.
+		if(GUI.Button(new Rect(Screen.width *0.04f,Screen.height * 0.53f,Screen.width * 0.12f,Screen.height * 0.2f),"BUILD\n"+ca_h_wt_lv1.price_lv1+"G"))
 		{
-			ca_GameCore.towersBuilt=ca_GameCore.towersBuilt+1;
-			
-			// The built-tower count shares the KilledCreeps array at index 14 and is persisted on
-			// each build.
-			AchievementWindow.KilledCreeps[14]=AchievementWindow.KilledCreeps[14]+1;
-			PlayerPrefs.SetInt("TowersBuilt", AchievementWindow.KilledCreeps[14]);
-			ca_GameCore.gold=ca_GameCore.gold-ca_h_wt_lv1.price_lv1;
-			Instantiate(_ca_h_water_tower, transform.position, transform.rotation);
-			ca_GameCore.buildmenu=false;
-			ca_GameCore.cameramove=true;
-			// Restores the angled camera at height scaleInt, offset 2 units toward negative z.
-			ca_GameCore._camera.transform.position =  new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z- 2);
-			ca_GameCore._camera.transform.rotation=Quaternion.Euler(63, 0, 0);
-			Destroy(gameObject);
-			
+			TryBuild();
 		}
 		if(GUI.Button(new Rect(Screen.width *0.18f,Screen.height * 0.53f,Screen.width * 0.12f,Screen.height * 0.2f),"CLOSE"))
 		{
-			// Leaving without building respawns _ca_h_tf and costs nothing.
-			Instantiate(_ca_h_tf, transform.position, transform.rotation);
-			ca_GameCore.buildmenu=false;
-			ca_GameCore.cameramove=true;
-			ca_GameCore._camera.transform.position =  new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z- 2);
-			ca_GameCore._camera.transform.rotation=Quaternion.Euler(63, 0, 0);
-			Destroy(gameObject);
+			CloseMenu();
 		}	
 		GUILayout.EndVertical();
 	}
+	// Shared by the BUILD button and the Return/Enter keys; does nothing without enough gold.
+	void TryBuild()
+	{
+		if (menuDone || ca_GameCore.gold < ca_h_wt_lv1.price_lv1)
+		{
+			return;
+		}
+		menuDone = true;
+		ca_GameCore.towersBuilt=ca_GameCore.towersBuilt+1;
+		
+		// The built-tower count shares the KilledCreeps array at index 14 and is persisted on
+		// each build.
+		AchievementWindow.KilledCreeps[14]=AchievementWindow.KilledCreeps[14]+1;
+		PlayerPrefs.SetInt("TowersBuilt", AchievementWindow.KilledCreeps[14]);
+		ca_GameCore.gold=ca_GameCore.gold-ca_h_wt_lv1.price_lv1;
+		Instantiate(_ca_h_water_tower, transform.position, transform.rotation);
+		ca_GameCore.buildmenu=false;
+		ca_GameCore.cameramove=true;
+		// Restores the angled camera at height scaleInt, offset 2 units toward negative z.
+		ca_GameCore._camera.transform.position =  new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z- 2);
+		ca_GameCore._camera.transform.rotation=Quaternion.Euler(63, 0, 0);
+		Destroy(gameObject);
+	}
+	// Shared by the CLOSE button and the Escape/back key.
+	void CloseMenu()
+	{
+		if (menuDone)
+		{
+			return;
+		}
+		menuDone = true;
+		// Leaving without building respawns _ca_h_tf and costs nothing.
+		Instantiate(_ca_h_tf, transform.position, transform.rotation);
+		ca_GameCore.buildmenu=false;
+		ca_GameCore.cameramove=true;
+		ca_GameCore._camera.transform.position =  new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z- 2);
+		ca_GameCore._camera.transform.rotation=Quaternion.Euler(63, 0, 0);
+		Destroy(gameObject);
+	}
 }
